The periodic bundle check in AssetsWeakMgr works in silence. It unloads main bundles, holds back those that others still depend on, drops atlas entries and unloads dependencies, yet nothing tells us which names were affected or how much is still tracked. A request that arrives while a pass is unfinished also vanishes without trace. When memory keeps growing, or a bundle disappears too early, there is nothing to go on. Each finished pass should leave one readable, bounded entry in the log, and an ignored request should say so. What gets unloaded, and when, must stay the same.

The check pass decides the fate of every bundle it looks at, and none of those decisions is recorded. A main bundle whose asset has died is either unloaded or held back because a placeholder with the same name is still alive, and the held-back case is literally an empty branch. Atlas keys and dependency bundles are removed just as quietly. From outside, a pass that released ten bundles looks the same as one that released nothing.

That matters because the scheme depends on the garbage collector. Whether a weak reference is dead at the moment of the check depends on what else holds the asset and on whether a collection has run. When memory climbs, I need to know whether entries are being found dead at all, or found dead and held back as dependencies. When something vanishes too early, I need to know in which phase its name went past.

There is a second silent spot in checkGC. If isCheckGCIng is set, the call does nothing. BaseHome and SceneGC call checkGC directly, so a request from there can be swallowed. One skipped call is harmless, since the pass is spread over several seconds. A skip that repeats every time is different: the coroutine sets the flag at its start and clears it at its end, so an exception in between leaves it set. The skip message therefore says that the previous pass has not finished, which is true both of a slow pass and of one that died.

I want one entry per pass, not one per bundle. A scene change can probably release many bundles at once, and each Debug.Log call in Unity has a cost and may carry a stack trace. So the coroutine collects names in four lists: main bundles unloaded, main bundles kept as dependencies, atlas keys dropped and dependency bundles unloaded. It hands them to a small method at the end. The ui and res phases share the lists, and a prefix such as "ui:" or "res:" tells them apart.

The lists are locals of the coroutine instead of fields on the manager. A pass can be abandoned during one of its waits, and fields would then carry half a pass into the next entry unless something remembered to reset them. Locals begin empty each time. They hold only strings, never the target of a weak reference, so gathering diagnostics cannot keep an asset or a placeholder alive and change what the pass is observing.

Each name is recorded right after the call or removal it describes, inside the same branch. The conditions, the order of the phases and the calls to the loaders are untouched. The entry reports that UnloadAssetBundle was called, not that memory came back; whether the loader really had the bundle is its own business. One consequence is that a name can appear under both main and dependency. If its asset and its placeholder are both dead, the main phase calls unload and the dependency phase calls it again. That happens today too, and I prefer the log to show it over hiding the repeat.

Take three ui main entries: view/shop.ab is dead and nobody depends on it, view/common.ab is dead but has a live placeholder, and view/bag.ab is alive and holds that placeholder. Today the pass unloads view/shop.ab, skips the unload for view/common.ab, removes both keys and says nothing. With the reporting in place the behaviour is the same, and the first line reads "[AssetsWeakMgr] check done, main unloaded 1, main kept as dependency 1, atlas dropped 0, dependency unloaded 0; tracked main ui 1 res 0, atlas 0, dependency ui 1 res 0", assuming nothing else is tracked. Two further lines name ui:view/shop.ab and ui:view/common.ab under their headings.

The tracked figures are there for slow growth. They are the sizes of the maps once the pass is over, so they may include entries stored while it was waiting between phases; they are not the starting size minus what was dropped. Dead entries that appeared after their phase ran are counted as well. Compared over several passes, they still show which map keeps growing, which the released names alone cannot do.

I considered staying quiet when nothing was released, but that is exactly the result one needs when chasing a leak: the pass ran, found nothing dead, and the maps are still large. So an idle pass writes its summary line and no name lines. I also thought about a switch to turn the reporting on, but then the information would be missing from the session in which the trouble occurred. One entry per pass is a modest price.

The names need a limit, because device logs commonly cut off long messages. I put the counts first and list at most 20 names per heading. With 23 dropped atlas keys, the count says 23, the line shows the first 20 names and it ends with "and 3 more". With exactly 20 there is no suffix, and an empty list adds no line at all. System.Linq already serves the snapshots here through ToArray, so Take comes at no extra cost.

The summary is written after isCheckGCIng has been cleared and before the final yield. If building or writing the message ever failed, the flag would not be left stuck by it. Reading the maps at that point is safe, because the preceding phase has used dependenciesDic without a wait in between. I write UnityEngine.Debug in full so that a similarly named helper in one of the imported project namespaces cannot get in the way. Anything that listens to Unity's log output will see the new entries, which still has to be checked if such a listener uploads everything.

A test should pin that the unload calls for the three-bundle example are the same as before, that a held-back bundle is reported as kept and not as unloaded, and that an idle pass writes exactly one line. It should also cover the limit at 20 and 21 names, and a second checkGC call during a wait, which must start no new pass and must write the skip message.

@@ -286,16 +286,27 @@
             {
                 checkGCCoroutine = AssetLoader2.Instance.StartCoroutine(checkGCCoroutineFun());
             }
+            else
+            {
+                // Seen again and again, this means a pass died before it cleared the flag.
+                UnityEngine.Debug.Log("[AssetsWeakMgr] check skipped, previous pass has not finished");
+            }
         }
         /// <summary>
         /// Works in phases separated by one-second waits: dead ui main assets, dead res main
         /// assets, dead atlas entries, then dead ui and res placeholders. A main bundle that is
         /// also a live dependency of another bundle is not unloaded here; it is unloaded later,
-        /// when its placeholder dies.
+        /// when its placeholder dies. A finished pass writes one log entry about what it did.
         /// </summary>
         private IEnumerator checkGCCoroutineFun()
         {
             isCheckGCIng = true;
+            // Names only, never the assets or placeholders, so the report keeps nothing alive.
+            // Locals, so a stopped pass leaves nothing behind for the next one.
+            List<string> unloadedMains = new List<string>();
+            List<string> keptMains = new List<string>();
+            List<string> droppedAtlas = new List<string>();
+            List<string> unloadedDependencies = new List<string>();
             // On low-memory devices, unused assets are unloaded first, and the pass waits for that
             // operation to finish.
             if (InitConfig.systemMemorySize < 1500)
@@ -317,10 +328,12 @@
 
                     if (dependenciesDic["ui"].ContainsKey(bundleName) && dependenciesDic["ui"][bundleName].IsAlive)
                     {
+                        keptMains.Add("ui:" + bundleName);
                     }
                     else
                     {
                         AssetLoader2.Instance.uiLoader.UnloadAssetBundle(bundleName);
+                        unloadedMains.Add("ui:" + bundleName);
                     }
                     assetsMap["ui"].Remove(bundleName);
                     // Dropping the list releases this bundle's hold on its placeholders, so its
@@ -340,10 +353,12 @@
 
                     if (dependenciesDic["res"].ContainsKey(bundleName) && dependenciesDic["res"][bundleName].IsAlive)
                     {
+                        keptMains.Add("res:" + bundleName);
                     }
                     else
                     {
                         AssetLoader2.Instance.resLoader.UnloadAssetBundle(bundleName);
+                        unloadedMains.Add("res:" + bundleName);
                     }
 
                     assetsMap["res"].Remove(bundleName);
@@ -363,6 +378,7 @@
                 {
                     atlasAssetKey = atlasArray[i].Key;
                     atlasDic.Remove(atlasAssetKey);
+                    droppedAtlas.Add(atlasAssetKey);
                     mainAssetDependences.Remove(atlasAssetKey);
                 }
             }
@@ -380,6 +396,7 @@
 
                     dependenciesDic["ui"].Remove(bundleName);
                     AssetLoader2.Instance.uiLoader.UnloadAssetBundle(bundleName);
+                    unloadedDependencies.Add("ui:" + bundleName);
                 }
             }
             yield return new WaitForSeconds(1f);
@@ -395,10 +412,51 @@
 
                     dependenciesDic["res"].Remove(bundleName);
                     AssetLoader2.Instance.resLoader.UnloadAssetBundle(bundleName);
+                    unloadedDependencies.Add("res:" + bundleName);
                 }
             }
             isCheckGCIng = false;
+            logCheckResult(unloadedMains, keptMains, droppedAtlas, unloadedDependencies);
             yield return null;
+        }
+
+        /// <summary>
+        /// Most names listed under one heading of the check report; device logs cut long messages.
+        /// </summary>
+        private const int maxLoggedNames = 20;
+
+        /// <summary>
+        /// Writes the report of one pass, also when nothing was released, so that an idle pass can
+        /// be told from one that never ran. The tracked figures are the map sizes after the pass.
+        /// </summary>
+        private void logCheckResult(List<string> unloadedMains, List<string> keptMains, List<string> droppedAtlas, List<string> unloadedDependencies)
+        {
+            string message = "[AssetsWeakMgr] check done"
+                + ", main unloaded " + unloadedMains.Count
+                + ", main kept as dependency " + keptMains.Count
+                + ", atlas dropped " + droppedAtlas.Count
+                + ", dependency unloaded " + unloadedDependencies.Count
+                + "; tracked main ui " + assetsMap["ui"].Count
+                + " res " + assetsMap["res"].Count
+                + ", atlas " + atlasDic.Count
+                + ", dependency ui " + dependenciesDic["ui"].Count
+                + " res " + dependenciesDic["res"].Count;
+            message += describeNames("main unloaded", unloadedMains);
+            message += describeNames("main kept as dependency", keptMains);
+            message += describeNames("atlas dropped", droppedAtlas);
+            message += describeNames("dependency unloaded", unloadedDependencies);
+            UnityEngine.Debug.Log(message);
+        }
+
+        private string describeNames(string title, List<string> names)
+        {
+            if (names.Count == 0) return "";
+            string text = "\n" + title + ": " + string.Join(", ", names.Take(maxLoggedNames).ToArray());
+            if (names.Count > maxLoggedNames)
+            {
+                text += " and " + (names.Count - maxLoggedNames) + " more";
+            }
+            return text;
         }
 
 
